Deleting a supplier always goes through, even when establishments have chosen it or hold preferences on it or its depots, and those rows are silently wiped. Depot deletion can already refuse in that situation. Callers should be able to ask for the same protection on a supplier: a refusal with a clear message and nothing deleted. Callers that don't ask keep today's unconditional deletion.

SupprimerFournisseur takes only an identifier and starts deleting immediately. Along the way it force-deletes each depot by passing true to SupprimerDepot, then removes the supplier's rows from EtablissementChoixFournisseurs and EtablissementInfoFournisseurs. Those two tables hold what establishments have decided, not what the supplier owns, yet the caller has no means of finding out that they are about to lose data. SupprimerDepot, by contrast, has a forcerSuppression parameter and throws NonSupprimableException when a depot sits in someone's preferences and force is not set. The supplier path skips that protection by always forcing.

The natural fit is the same parameter name on SupprimerFournisseur, with the same meaning and exception type. It has to default to true, though: a call with just the identifier deletes unconditionally today and must go on doing so. Passing the flag through to SupprimerDepot inside the loop looks tempting, but it is wrong. The Delete() extension writes straight to the database, so a refusal on the second depot would arrive after the tax values and the first depot had already gone. It would also miss a supplier that is chosen but has no preferred depot. So the check belongs at the very top, before any delete, and the loop can keep forcing, because by then the decision is made.

Three situations count as an establishment holding on to the supplier: a row in its choices, a row in its preferences carrying the supplier's identifier, and a preference row pointing at one of the supplier's depots. The last probably overlaps with the second most of the time, but nothing here guarantees that the two columns agree, and the forced depot deletion matches on the depot alone. I therefore query it separately, composing the depot identifiers into the query so that they need not be loaded first. Tariffs, images and family references do not block, since they belong to the supplier itself.

Take supplier 7 with one row in EtablissementChoixFournisseurs. Today SupprimerFournisseur(7) deletes that row and the supplier, and with the new default it does exactly the same. SupprimerFournisseur(7, false) throws NonSupprimableException before the first delete, so the choice, the depots and the tariffs all remain. For supplier 8, which no establishment has chosen or holds preferences on, SupprimerFournisseur(8, false) finds nothing in any of the three queries and carries on through the same deletions as the forced call.

Tests should pin down each of the three blocking situations on its own, especially a preference that matches only through the depot, and should confirm after the refusal that tax values and depots are still present. One more should cover the single-argument call on a chosen supplier. The check and the deletes are not atomic, so a choice recorded between them can still be lost; SupprimerDepot has the same window, and I accept it here.

@@ -207,8 +207,18 @@
 			return ContexteDb.Tarifs.Any(x => x.ProduitId == productId);
 		}
 
-		public void SupprimerFournisseur(int fournisseurId)
-		{
+		/// <summary>
+		/// Deletes a supplier and its dependent rows. With forcerSuppression set to false, a
+		/// supplier that an establishment has chosen or holds preferences on is left untouched and
+		/// NonSupprimableException is thrown.
+		/// </summary>
+		public void SupprimerFournisseur(int fournisseurId, bool forcerSuppression = true)
+		{
+			// Must stay ahead of every delete below: they reach the database immediately, so a
+			// later refusal would leave the supplier half deleted.
+			if (!forcerSuppression && FournisseurEstRetenuParEtablissement(fournisseurId))
+				throw new NonSupprimableException("Ce fournisseur est dans les choix ou les préférences d'un établissement");
+
 			// Dependent rows are deleted before the Fournisseurs row itself. The Delete()
 			// extension issues its bulk delete straight to the database rather than through the
 			// change tracker.
@@ -218,6 +228,8 @@
 			foreach(int id in ContexteDb.DepotFournisseurs.Where(x => x.FournisseurId == fournisseurId).Select(x => x.DepotFournisseurId).ToList())
 				SupprimerDepot(id, true);
 			ContexteDb.Tarifs.Where(x => x.FournisseurId == fournisseurId).Delete();
+			// Establishment choices and preferences are erased too. Only the check at the top
+			// protects them, when the caller asks for it.
 			ContexteDb.EtablissementChoixFournisseurs.Where(x => x.FournisseurId == fournisseurId).Delete();
 			ContexteDb.EtablissementInfoFournisseurs.Where(x => x.FournisseurId == fournisseurId).Delete();
 			ContexteDb.FournisseurRefSurFamilles.Where(x => x.FournisseurId == fournisseurId).Delete();
@@ -225,6 +237,21 @@
 			ContexteDb.Fournisseurs.Where(x => x.FournisseurId == fournisseurId).Delete();
 
 			ContexteDb.SaveChanges();
+		}
+
+		/// <summary>
+		/// True when an establishment has chosen this supplier, holds preferences on it, or has one
+		/// of its depots in its preferences.
+		/// </summary>
+		private bool FournisseurEstRetenuParEtablissement(int fournisseurId)
+		{
+			if (ContexteDb.EtablissementChoixFournisseurs.Any(x => x.FournisseurId == fournisseurId)) return true;
+			if (ContexteDb.EtablissementInfoFournisseurs.Any(x => x.FournisseurId == fournisseurId)) return true;
+
+			// Deleting a depot by force removes preferences by depot ID alone, so that link is
+			// checked separately from the supplier ID.
+			var depots = ContexteDb.DepotFournisseurs.Where(x => x.FournisseurId == fournisseurId).Select(x => x.DepotFournisseurId);
+			return ContexteDb.EtablissementInfoFournisseurs.Any(x => depots.Any(d => d == x.DepotFournisseurId));
 		}
 
 		public void SupprimerDepot(int id, bool forcerSuppression)
